Setting the primary server and recording the last update check each load every configuration row and change whichever comes first, in no defined order. Reading the configuration and clearing the user trigger use the row with the lowest AutoUpdateId. With more than one row, a saved value can land where no reader looks. These two writes also save every column, so overlapping calls can undo each other. All single-row writes should act on the row that is read and save only the values they actually change. An empty table should still be left alone.

The read orders the table by AutoUpdateId and takes the first row, and DisableTriggered does the same before it clears IsAutoUpdateTriggeredByUser. SetPrimaryServer and SetLastCheck work differently. Both call ToListAsync on the whole table with no OrderBy and then take FirstOrDefault from the list in memory. A relational database promises no order for such a query, so these two methods modify whichever row happens to arrive first.

With a single row in the table the difference never shows, which is probably the usual state. As soon as there are two rows, the write and the read can part ways. Suppose the table holds ids 3 and 1, and the database returns row 3 first. SetPrimaryServer with "srv-b" then stores "srv-b" on row 3, while GetConfigAsync returns row 1 with its old PrimaryServer. With the lowest AutoUpdateId as the rule for writes too, "srv-b" goes to row 1 and the next read returns it.

The second weakness is the call to Update in the same two methods. The entity is already tracked if the context uses EF Core's default tracking behaviour, so the assignment alone would be detected. Update marks all the non-key properties of the entity as modified, and SaveChangesAsync then writes the values that were loaded earlier back over the row, including those that the method never meant to touch.

That matters when calls overlap. The repository is registered as a singleton, and each call opens its own context, so nothing here serialises two writes. Take a row whose PrimaryServer is "srv-a". SetLastCheck loads it, then SetPrimaryServer saves "srv-b", and then SetLastCheck saves. Today, unless some concurrency check stops it, that last save puts "srv-a" back. If SetLastCheck sends only the properties that changed, the row ends with "srv-b" and the new timestamp.

Both problems come from each write having its own copy of the load, modify and save sequence, and the copies have drifted apart. Adding OrderBy in two places and deleting two Update calls would repair today's behaviour, but it would leave three copies that can drift again. I prefer one private method, UpdateConfigAsync, that owns the sequence and takes the change as an Action<AutoUpdateConfig>. The body of DisableTriggered already has almost the right shape, so it can become that method. The ordering itself goes into OrderedConfigs, which GetConfigAsync uses as well, so the read and the writes cannot disagree about the row.

I also consider a set-based update with ExecuteUpdateAsync, which would avoid loading the row at all. It would have to be limited to the lowest id, and how an ordered, limited update is translated depends on the database provider. I would have to check that for the provider in use. Loading from the table and then saving one entity is what these methods do already, and for a small configuration table the extra query hardly matters.

Once Update is gone, the save depends entirely on change tracking. If the context were configured to run queries without tracking by default, the assignments would be silently lost. I therefore put AsTracking on the query inside UpdateConfigAsync, which makes the write independent of that setting. GetConfigAsync does not get AsTracking, because it only returns the entity and has no need to change how it is loaded.

Saving only changed properties has a consequence that I accept deliberately. If SetPrimaryServer is called with the name that is already stored, EF Core finds no difference and sends no UPDATE, whereas today it rewrites the row. In SetLastCheck, the flag IsFetcherCheckingForUpdates is sent only when it was loaded as true. If another process sets the flag between the load and the save, it now stays set instead of being cleared from a stale copy. That fits the rule that a call must not overwrite what it did not change.

The rest of SetLastCheck should keep its order. The timestamp comes from GetDatabaseDateTime, and today that call happens only after a row has been found. Because the assignment sits inside the delegate, and UpdateConfigAsync invokes the delegate only when config is not null, an empty table still leads to no date-time call and no save. The timestamp and the flag also still go out in the same SaveChangesAsync.

The public method signatures stay as they are, so the singleton registration against IAutoUpdateConfigRepository keeps compiling, and callers pass the same arguments. The file header says only that reads and most writes act on one configuration row, so it should now state which row that is. The explicit List variables disappear from both methods, which makes the System.Collections.Generic import unnecessary. The import of System has to remain, because Action comes from there.

Tests should insert rows with ids 3 and 1, call each of the three single-row writes, and check that row 1 changes while row 3 keeps its values. The returned order cannot be forced reliably, so that test pins the rule but does not prove the old fault on every provider. A sharper test makes the date-time service stub change PrimaryServer through a second context while SetLastCheck is running, and then expects the new server name to survive next to the new timestamp. A last test runs the writes on an empty table and expects no row and no exception.

@@ -1,12 +1,11 @@
 /*
  * Reads and updates the auto-update configuration rows through Entity Framework Core. Each method
  * opens its own short-lived context from the factory and disposes it when the call ends, so no
- * change tracking carries over between calls. Reads and most writes act on one configuration row;
- * the reset acts on every flagged row. When the table is empty, the writes change nothing and the
- * read returns null.
+ * change tracking carries over between calls. The read and the single-row writes all act on the row
+ * with the lowest AutoUpdateId; the reset acts on every flagged row. When the table is empty, the
+ * writes change nothing and the read returns null.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,41 +34,22 @@
 
         // Ordering by AutoUpdateId makes the chosen row deterministic, e.g. ids 3 and 1 yield row
         // 1; no rows yields null.
-        return await dbContext.AutoUpdateConfig
-            .OrderBy(x => x.AutoUpdateId)
-            .FirstOrDefaultAsync(cancellationToken);
+        return await OrderedConfigs(dbContext).FirstOrDefaultAsync(cancellationToken);
     }
 
     public async Task SetPrimaryServer(string serverName, CancellationToken cancellationToken)
     {
-        await using AutoUpdateContext dbContext = await this.dbContextFactory.CreateDbContextAsync(cancellationToken);
-
-        // Every config row is loaded, and only the first one in the returned list is modified.
-        List<AutoUpdateConfig> configList = await dbContext.AutoUpdateConfig.ToListAsync(cancellationToken);
-        AutoUpdateConfig? config = configList.FirstOrDefault();
-        if (config != null)
-        {
-            config.PrimaryServer = serverName;
-            dbContext.AutoUpdateConfig.Update(config);
-            await dbContext.SaveChangesAsync(cancellationToken);
-        }
+        await this.UpdateConfigAsync(config => config.PrimaryServer = serverName, cancellationToken);
     }
     public async Task SetLastCheck(CancellationToken cancellationToken)
     {
-        await using AutoUpdateContext dbContext = await this.dbContextFactory.CreateDbContextAsync(cancellationToken);
-
-
-        List<AutoUpdateConfig> configList = await dbContext.AutoUpdateConfig.ToListAsync(cancellationToken);
-        AutoUpdateConfig? config = configList.FirstOrDefault();
-        if (config != null)
+        await this.UpdateConfigAsync(config =>
         {
             // The timestamp comes from the date-time service's database time, and clearing the
             // checking flag in the same save marks the fetcher's check as finished.
             config.LastTimeCheckedForUpdates = this.dateTimeService.GetDatabaseDateTime();
             config.IsFetcherCheckingForUpdates = false;
-            dbContext.AutoUpdateConfig.Update(config);
-            await dbContext.SaveChangesAsync(cancellationToken);
-        }
+        }, cancellationToken);
     }
 
     public async Task ResetCheckingForUpdates(CancellationToken cancellationToken)
@@ -87,15 +67,26 @@
 
     public async Task DisableTriggered(CancellationToken cancellationToken)
     {
+        await this.UpdateConfigAsync(config => config.IsAutoUpdateTriggeredByUser = false, cancellationToken);
+    }
+
+    // The read and every single-row write take the first row of this ordering, so a written value
+    // always lands on the row callers read.
+    private static IQueryable<AutoUpdateConfig> OrderedConfigs(AutoUpdateContext dbContext)
+    {
+        return dbContext.AutoUpdateConfig.OrderBy(x => x.AutoUpdateId);
+    }
+
+    private async Task UpdateConfigAsync(Action<AutoUpdateConfig> applyChange, CancellationToken cancellationToken)
+    {
         await using AutoUpdateContext dbContext = await this.dbContextFactory.CreateDbContextAsync(cancellationToken);
 
-
-        // This picks the same lowest-id row that GetConfigAsync returns, so the user trigger is
-        // cleared on the row callers read.
-        AutoUpdateConfig? config = await dbContext.AutoUpdateConfig.OrderBy(x=>x.AutoUpdateId).FirstOrDefaultAsync(cancellationToken);
+        // The row is tracked, so the save sends only the properties whose values applyChange
+        // changes, and an overlapping call's other columns are not overwritten.
+        AutoUpdateConfig? config = await OrderedConfigs(dbContext).AsTracking().FirstOrDefaultAsync(cancellationToken);
         if (config != null)
         {
-            config.IsAutoUpdateTriggeredByUser = false;
+            applyChange(config);
             await dbContext.SaveChangesAsync(cancellationToken);
         }
     }
